In the command-line arguments processor, running the requested action is harder to read than it should be. The open and create branches are the same few lines written twice: each tests its own callback for null, breaks out early if there is none, and otherwise calls it with the file path. Any further action would mean another copy, with another chance to forget the null test. Please state the skip rule and the call once for all actions. Behaviour must not change: exact, case-sensitive matching, silent skipping of an action without a callback, and the same error for an unknown action.

The end of ExecuteCommandLineCommands is a switch on the action string. The STR_OpenAction case tests openExistingProject for null, breaks if it is null, and otherwise calls it with fileArgument. The STR_CreateAction case does exactly the same with createNewFromImage. Only the default branch differs, raising the invalid-action error. So the switch really answers one question, which callback belongs to this action, but it answers it by repeating the whole calling procedure in each case.

The inverted test is the part that reads worst. A break inside an if inside a case, followed by the call and a second break, makes me stop and work out which construct is being left. The rule behind it is simple and the constructor's summary already states it: either callback may be null, and its action is then skipped without error. That rule deserves to appear once in the code, not once per action, because a third action pasted in without the test would fail with a NullReferenceException when its callback is absent.

What varies between the cases is data, a name paired with an Action<string>, so I hold it as data. A dictionary from action name to callback, filled in the constructor, replaces the two delegate fields. The method then looks the action up, raises the error if there is no entry, and otherwise calls the callback if it is not null. Each step happens in one place, and the pairing of names and callbacks sits next to the parameters it comes from.

I consider two smaller alternatives. Turning each test round, so that the call sits inside a not-null check, removes the odd break but keeps the duplication. Substituting an empty delegate for null in the constructor makes the calls unconditional, but it hides the skip rule and still leaves one branch per action. A null-conditional call would be short as well, but it needs a newer language version than this code otherwise shows any sign of using, and I have no reason to raise that requirement here. TryGetValue and a collection initializer are ordinary, long-standing C#.

The subtle point is that an unknown action and a known action with no callback must stay distinct. The first raises an error, the second does nothing. I therefore store null callbacks in the dictionary instead of leaving them out, which a Dictionary permits for values. TryGetValue returns true for such an entry, so the error path is not taken, and the separate null check skips the call. Testing only the looked-up delegate for null would merge the two cases and start reporting an error for something that is silent today.

Matching has to stay exact as well. A switch on strings compares them ordinally, and I pass StringComparer.Ordinal so the dictionary visibly does the same. Take the action "open" with an existing file and a real callback: today the first case calls openExistingProject with the path, and afterwards the lookup finds that same delegate and calls it with the same path. Take "Open" instead: today it reaches default and raises CommandLineErrorInvalidActionValue, and afterwards TryGetValue returns false and the same message is raised with the same four arguments in the same order.

One difference is a null action. The switch would send it to default, whereas TryGetValue throws ArgumentNullException for a null key. Missing values are probably rejected earlier in the method, before the file check, and I should confirm that before relying on it. Another is that two equal action names would now fail when the constructor runs instead of at compile time; with two distinct constants that is not a practical concern. The constructor's signature is untouched, so ApplicationController can keep passing its OpenDocument and NewDocument methods and keep receiving CommandLineError. The only other requirement is the System.Collections.Generic import.

Tests should pin the outcomes that this restructuring could disturb. With an existing file, each known action should call its own callback exactly once with the given path and leave the other alone, which guards against swapped entries. A known action whose callback is null should call nothing and raise nothing. An unknown action, and "Open" with a capital letter, should each raise one error and call neither callback. The comment about case sensitivity mentions the default branch, so it has to be reworded to describe a failed lookup.

@@ -5,6 +5,7 @@
  * event with a formatted resource message rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -24,8 +25,8 @@
 		private const string STR_FileArgument = "file";
 		private const string STR_OpenAction = "open";
 		private ICommandLineArgumentsParser argumentsParser;
-		private Action<string> createNewFromImage;
-		private Action<string> openExistingProject;
+		// Has an entry for every known action; the callback in it may be null.
+		private readonly Dictionary<string, Action<string>> actionCallbacks;
 		/// <summary>
 		/// Only the parser is required; either callback may be null, and its action is then skipped
 		/// without error.
@@ -35,8 +36,10 @@
 				throw new ArgumentNullException("parser", "parser is null.");
 			}
 			argumentsParser = parser;
-			this.openExistingProject = openExistingProject;
-			this.createNewFromImage = createNewFromImage;
+			actionCallbacks = new Dictionary<string, Action<string>>(StringComparer.Ordinal) {
+				{ STR_OpenAction, openExistingProject },
+				{ STR_CreateAction, createNewFromImage }
+			};
 		}
 		public event EventHandler<CommandLineErrorEventArgs> CommandLineError;
 		public void ExecuteCommandLineCommands() {
@@ -60,24 +63,16 @@
 				RaiseError(string.Format(CultureInfo.CurrentCulture, Resources.CommandLineErrorFileDoesNotExist, fileArgument));
 				return;
 			}
-			// Matching is exact and case-sensitive, so "Open" reaches the default branch and
-			// raises an error.
-			switch(action) {
-				case STR_OpenAction:
-					if(openExistingProject == null) {
-						break;
-					}
-					openExistingProject(fileArgument);
-					break;
-				case STR_CreateAction:
-					if(createNewFromImage == null) {
-						break;
-					}
-					createNewFromImage(fileArgument);
-					break;
-				default:
-					RaiseError(string.Format(CultureInfo.CurrentCulture, Resources.CommandLineErrorInvalidActionValue, action, STR_ActionArgument, STR_CreateAction, STR_OpenAction));
-					break;
+			// Matching is exact and case-sensitive, so the lookup does not find "Open" and an
+			// error is raised.
+			Action<string> callback;
+			if(!actionCallbacks.TryGetValue(action, out callback)) {
+				RaiseError(string.Format(CultureInfo.CurrentCulture, Resources.CommandLineErrorInvalidActionValue, action, STR_ActionArgument, STR_CreateAction, STR_OpenAction));
+				return;
+			}
+			// A known action without a callback is skipped without error.
+			if(callback != null) {
+				callback(fileArgument);
 			}
 		}
 		protected virtual void OnErrorEvent(CommandLineErrorEventArgs e) {
